Someone handling ScanComplete learns that availability changed and how many registered windows are available, but not which ones came or went. One window lost and another found in the same cycle leaves the count unchanged. When the scanner stops, all available windows are dropped without a ScannerLost for any of them, so a list kept from the single events goes stale. Each completed scan should report the keys of the windows gained and lost since the previous completed scan, including across a stop and restart. Existing handlers, existing event data and code that builds the event data must keep working.

ScanComplete is the natural place for a consumer to refresh what it displays, but today it carries very little. ScannerCycleCompleteHandler passes on HasChangeOccured, the number of keys in _availableRegWinKeyList, the trace lines and the duration. None of that says which windows are concerned. A subscriber that wants to update only the affected entries has to fetch all available keys and compare them with a copy it keeps itself.

The single events look like a way out, since ScannerFound and ScannerLost each carry a key. They are not enough, because ScannerFoundHandler raises ScannerFound on every Found event, repeats included, and ScannerStoppedHandler empties the list without raising ScannerLost at all. A consumer that adds on one event and removes on the other ends up with entries that the service no longer considers available.

Take two windows, A and B, available when a cycle completes. During the next cycle B is lost and C is found. Under the present lines the event reports a RegWinCount of 2, exactly as before, and AvailabilityChanged is probably true because the scanner saw something happen. That is all the subscriber gets. Under the new lines the count is still 2, and the event also says that C was gained and B was lost.

The second case is a restart. A and B are available at the last completed cycle, the scanner stops, and after it starts again only A is found. Today the first ScanComplete after the restart has a count of 1 and nothing ever names B as lost. With the new behaviour that event has an empty list of gained keys and a list of lost keys holding just B. A does not appear in either, because it was available at both cycle ends.

That second case decides the design. My first thought is to collect keys in ScannerFoundHandler and ScannerLostHandler and hand them over when the cycle completes. That needs rules for a window found and lost within one cycle, for repeated Found events, and for a stop in between. Comparing the keys at one cycle's end with the keys at the previous cycle's end gives the net result in all of these situations without any special rule.

So the service has to remember one more thing: the keys that were available when the last cycle completed. It belongs with the current keys, since both must be read together and replaced consistently. I put the two into a small private nested class, AvailabilityTracker, which owns the lock. The handlers then state only what happened, and the add and remove conditions no longer sit in the event code.

Locking needs care here. The found and lost handlers lock on SyncRoot, and so does GetAvailableRegWinKeys, but ScannerStoppedHandler calls Clear without the lock and the cycle handler reads Count without it. For a plain count that is loose but tolerable. For a comparison it is not, because the count and the two key lists could describe different moments. CompleteCycle therefore takes the copy, works out both differences and moves the baseline forward under one lock. The new count always equals the old one plus the gained keys minus the lost keys.

Clear must leave the baseline alone. If a stop also reset the remembered keys, every window found again after a restart would be reported as gained, and a window that did not return would vanish silently. The file's header comment says that adding or removing an appspace stops and restarts the scanner, so this is an ordinary situation and not a rare one. A removed appspace's windows should show up as lost in the next completed cycle.

The baseline also has to move when nobody listens to ScanComplete. I call CompleteCycle before the null check on the event, so a form that subscribes late receives the changes since the most recent cycle and not everything since the program started. The very first cycle compares against an empty array, which means that all windows available at that point are reported as gained. That is the answer a fresh subscriber needs.

AvailabilityChanged keeps coming from the scanner's HasChangeOccured. It is tempting to derive it from the two lists, but the meanings differ: a window that is found and lost between two cycle ends may set the scanner's flag while both lists are empty. Existing handlers may rely on the flag as it is, so I leave it alone and say in the comment that the two can disagree. How the scanner sets the flag after a restart should still be checked, though nothing in the comparison depends on it.

For compatibility, ScanCompleteEventArgs is a public nested class with a public constructor of four arguments. I keep that constructor and let it chain to a longer one with two empty arrays, so code that builds the arguments itself still compiles and a reader never meets null lists from it. The about form already handles ScanComplete with this argument type, and its handler signature stays valid because the event's delegate and the class name do not change. The new properties have getters only; TraceLog remains the one value that can be replaced.

Order is worth fixing too, because consumers may show the keys as they come. Gained keys follow the order in which they became available, and lost keys follow their order at the previous cycle's end. Lookups by Array.IndexOf are linear, which makes the comparison quadratic, but the present Contains check on the list is linear as well and the number of registered windows is probably small. A hash-based set would bring no noticeable benefit here. The arrays handed out are freshly built, so a subscriber that alters one cannot damage the remembered baseline.

One limit remains. If the scanner stops for good, no further cycle completes, so the dropped windows are not listed as lost until scanning resumes. ScannerStopped still tells subscribers about that moment, and I do not want to invent a completed cycle with a made-up duration. It also has to be confirmed that the scanner raises no CycleComplete after its ScannerStopped for the same run, since such an event would report every window as lost.

Tests should drive the scanner's events and look at successive ScanComplete arguments. The swap of B for C must give a count of 2 with one key in each list, and an unchanged cycle must give two empty lists. A repeated Found event must not list a key twice, and a window found and lost again between cycles must appear in neither list. A stop followed by the same windows being found must report no change, while a missing window must be reported as lost. The four-argument constructor should yield empty lists.

@@ -3,10 +3,10 @@
  * windows the scanner currently reports as present. Init must run before the other members,
  * because it creates the managers they dereference. ScannerOn gathers the scanner candidates from
  * every appspace, subscribes to the scanner's events and starts it. The Found and Lost handlers
- * maintain a locked list of available keys and re-raise ScannerFound and ScannerLost, while cycle
- * completion stores the trace log and raises ScanComplete. The lookup methods resolve that key
- * list through the appspaces, and adding or removing an appspace stops and restarts the scanner
- * around the change.
+ * maintain the available keys and re-raise ScannerFound and ScannerLost, while cycle completion
+ * stores the trace log and raises ScanComplete with the keys gained and lost since the previous
+ * completed cycle. The lookup methods resolve the available keys through the appspaces, and adding
+ * or removing an appspace stops and restarts the scanner around the change.
  */
 using System;
 using System.Collections;
@@ -25,11 +25,11 @@
         /// </summary>
         private static NotifyIcon _notifyIcon;
         /// <summary>
-        /// Keys of registered windows the scanner has reported as found and not since lost. The
-        /// Found handler keeps the list free of duplicates. The add, remove and copy paths all lock
-        /// on its SyncRoot.
-        /// </summary>
-        private readonly ArrayList _availableRegWinKeyList = new ArrayList();
+        /// Keys of registered windows the scanner has reported as found and not since lost, together
+        /// with the keys that were available when the last scan cycle completed. The tracker does
+        /// its own locking.
+        /// </summary>
+        private readonly AvailabilityTracker _availability = new AvailabilityTracker();
         public ActionManager ActionManager;
         public AppspaceManager AppspaceManager;
         private SettingsPropertyCollection _settings;
@@ -159,11 +159,13 @@
 
         /// <summary>
         /// When the scanner stops, every key is dropped, so the GetAvailable methods return nothing
-        /// until new Found events arrive. The event is then forwarded with the scanner's sender.
+        /// until new Found events arrive. ScannerLost is not raised for the dropped keys; those that
+        /// are not found again are reported as lost by the next completed cycle. The event is then
+        /// forwarded with the scanner's sender.
         /// </summary>
         private void ScannerStoppedHandler(object sender, EventArgs e)
         {
-            _availableRegWinKeyList.Clear();
+            _availability.Clear();
             if(ScannerStopped != null)
             {
                 ScannerStopped(sender, e);
@@ -174,14 +176,19 @@
 
         /// <summary>
         /// Keeps the cycle's trace for GetScanTrace and reports how many keys are available at that
-        /// moment. For example, three windows found and one later lost gives a count of 2.
+        /// moment. For example, three windows found and one later lost gives a count of 2. The keys
+        /// gained and lost since the previous completed cycle are reported along with the count.
         /// </summary>
         private void ScannerCycleCompleteHandler(object sender, RegWinScanner.CycleCompleteEventArgs e)
         {
             _scannerTraceLog = e.TraceLog;
+
+            // Done even without subscribers, so a late one gets only the changes of its first cycle.
+            string[] foundKeys, lostKeys;
+            int regWinCount = _availability.CompleteCycle(out foundKeys, out lostKeys);
             if(ScanComplete != null)
             {
-                ScanComplete(this, new ScanCompleteEventArgs(e.HasChangeOccured, _availableRegWinKeyList.Count, e.TraceLog, e.CycleDurationMS));
+                ScanComplete(this, new ScanCompleteEventArgs(e.HasChangeOccured, regWinCount, e.TraceLog, e.CycleDurationMS, foundKeys, lostKeys));
             }
         }
 
@@ -214,13 +221,7 @@
         /// </summary>
         public void ScannerLostHandler(object sender, RegWinScanner.LostFoundEventArgs e)
         {
-            lock(_availableRegWinKeyList.SyncRoot)
-            {
-                if(_availableRegWinKeyList.Contains(e.RegWin.Key))
-                {
-                    _availableRegWinKeyList.Remove(e.RegWin.Key);                    
-                }
-            }
+            _availability.Remove(e.RegWin.Key);
             if(ScannerLost != null)
             {
                 ScannerLost(this, new ScannerEventArgs(e.RegWin.Key));
@@ -233,13 +234,7 @@
         /// </summary>
         public void ScannerFoundHandler(object sender, RegWinScanner.LostFoundEventArgs e)
         {
-            lock(_availableRegWinKeyList.SyncRoot)
-            {
-                if(!_availableRegWinKeyList.Contains(e.RegWin.Key))
-                {
-                    _availableRegWinKeyList.Add(e.RegWin.Key);
-                }            
-            }
+            _availability.Add(e.RegWin.Key);
             if(ScannerFound != null)
             {
                 ScannerFound(this, new ScannerEventArgs(e.RegWin.Key));
@@ -255,8 +250,10 @@
 
         /// <summary>
         /// Snapshot of one scan cycle: whether availability changed, how many keys were available,
-        /// the trace lines and the duration in milliseconds. Only the trace can be replaced after
-        /// construction.
+        /// the trace lines, the duration in milliseconds and the keys gained and lost since the
+        /// previous completed cycle. Only the trace can be replaced after construction.
+        /// AvailabilityChanged is the scanner's own flag. It may be set while both key lists are
+        /// empty, for example when a window was found and lost again between two cycle ends.
         /// </summary>
         public class ScanCompleteEventArgs : EventArgs
         {
@@ -264,6 +261,8 @@
             private readonly int _regWinCount;
             private string[] _traceLog;
             private readonly long _durationMS;
+            private readonly string[] _foundRegWinKeys;
+            private readonly string[] _lostRegWinKeys;
 
             public bool AvailabilityChanged
             {
@@ -286,12 +285,40 @@
                 get{return _durationMS;}
             }
 
+            /// <summary>
+            /// Keys available now that were not available when the previous cycle completed, in the
+            /// order in which they became available. Empty when there are none.
+            /// </summary>
+            public string[] FoundRegWinKeys
+            {
+                get{return _foundRegWinKeys;}
+            }
+
+            /// <summary>
+            /// Keys that were available when the previous cycle completed and no longer are,
+            /// including those dropped by a scanner stop. Empty when there are none.
+            /// </summary>
+            public string[] LostRegWinKeys
+            {
+                get{return _lostRegWinKeys;}
+            }
+
+            /// <summary>
+            /// Describes a cycle without naming any gained or lost keys: both lists are empty.
+            /// </summary>
             public ScanCompleteEventArgs(bool availabilityChanged, int regWinCount, string[] traceLog, long durationMS)
+                : this(availabilityChanged, regWinCount, traceLog, durationMS, new string[]{}, new string[]{})
+            {
+            }
+
+            public ScanCompleteEventArgs(bool availabilityChanged, int regWinCount, string[] traceLog, long durationMS, string[] foundRegWinKeys, string[] lostRegWinKeys)
             {
                 _availabilityChanged = availabilityChanged;
                 _regWinCount = regWinCount;
                 _traceLog = traceLog;
                 _durationMS=durationMS;
+                _foundRegWinKeys = foundRegWinKeys;
+                _lostRegWinKeys = lostRegWinKeys;
             }
         }
 
@@ -327,6 +354,92 @@
 
 
 
+
+        /// <summary>
+        /// Holds the keys available now and those available when the last scan cycle completed, and
+        /// compares the two. Every public member locks, so the scanner's events and the lookup
+        /// methods may come from different threads.
+        /// </summary>
+        private class AvailabilityTracker
+        {
+            private readonly object _syncRoot = new object();
+            private readonly List<string> _keys = new List<string>();
+            private string[] _lastCycleKeys = new string[]{};
+
+            /// <summary>
+            /// A key that is already there is not added again.
+            /// </summary>
+            public void Add(string key)
+            {
+                lock(_syncRoot)
+                {
+                    if(!_keys.Contains(key))
+                    {
+                        _keys.Add(key);
+                    }
+                }
+            }
+
+            public void Remove(string key)
+            {
+                lock(_syncRoot)
+                {
+                    _keys.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Drops the current keys only. The keys of the last cycle stay, so the next completed
+            /// cycle reports what really differs across a scanner restart.
+            /// </summary>
+            public void Clear()
+            {
+                lock(_syncRoot)
+                {
+                    _keys.Clear();
+                }
+            }
+
+            public string[] GetKeys()
+            {
+                lock(_syncRoot)
+                {
+                    return _keys.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Compares the current keys with those of the last cycle, then makes them the new basis
+            /// for comparison. Returns the number of current keys, taken at the same moment.
+            /// </summary>
+            public int CompleteCycle(out string[] foundKeys, out string[] lostKeys)
+            {
+                lock(_syncRoot)
+                {
+                    string[] currentKeys = _keys.ToArray();
+                    foundKeys = GetKeysMissingFrom(_lastCycleKeys, currentKeys);
+                    lostKeys = GetKeysMissingFrom(currentKeys, _lastCycleKeys);
+                    _lastCycleKeys = currentKeys;
+                    return currentKeys.Length;
+                }
+            }
+
+            /// <summary>
+            /// Returns the candidates that do not occur in keys, in the order of the candidates.
+            /// </summary>
+            private static string[] GetKeysMissingFrom(string[] keys, string[] candidates)
+            {
+                List<string> missing = new List<string>();
+                foreach(string candidate in candidates)
+                {
+                    if(Array.IndexOf(keys, candidate) < 0)
+                    {
+                        missing.Add(candidate);
+                    }
+                }
+                return missing.ToArray();
+            }
+        }
 
         /// <summary>
         /// Works from a snapshot of the available keys, so windows found while the loop runs are
@@ -354,10 +467,7 @@
         /// </summary>
         public string[] GetAvailableRegWinKeys()
         {
-            lock(_availableRegWinKeyList.SyncRoot)
-            {
-                return (string[])_availableRegWinKeyList.ToArray(typeof(string));
-            }
+            return _availability.GetKeys();
         }
 
         /// <summary>
